The Level 1 tests check the timer display with a single step of 125.7 seconds, so the other formatting cases are never tried: under a minute, exactly one minute, a carry built from many small steps, and minutes that reach two digits. "Timer stopped" is checked over only one frame. Restart and Back are tried only from a running level, never from the pause, fail or level-up panels, and Next is never reached through an actual level up. The suite should pin down these behaviours so that a broken format or a panel button that stops working gets caught.

The level half of this suite rests on one test for the timer text. It sets Time.deltaTime to 125.7, runs a single Frame and expects "2:05" next to a score of "2400". Its comment states the rule: whole minutes, then whole seconds padded to two digits. One input is weak evidence for that rule. A display that cut the minutes to one digit could still print "2:05" for 125.7. I want the rule itself pinned down, so I am turning that fact into a Theory that keeps the original row and adds rows for each case that could break.

I am choosing the rows with care so that each result follows from the rule in the comment. A step of 0.5 gives "0:00", because no whole second has passed yet. A step of 9.99 gives "0:09": the seconds are padded, and 9.99 must not round up to 10. A step of 59.9 gives "0:59" and not "1:00", which is the most likely place for a rounding mistake. A step of exactly 60 gives "1:00", so the seconds reset and the minute carries. A step of 605 gives "10:05", so a minute count of two digits shows in full. The 125.7 row stays with score 2400 and expected text "2400". The other rows use different scores, 0, 150, 1200 and 36000, so the score display is also tested against more than one value. Every row sets PlayerScore before the frame runs, as the header comment asks of tests that read the score.

Each of those rows reaches its total in one step. A timer could still go wrong when it accumulates, so I am adding a separate fact that builds the total frame by frame. With Time.deltaTime at 0.25, three frames should leave myTimer at 0.75 with "0:00" shown, and a fourth frame should give exactly 1 and "0:01". Quarters are exact in binary floating point, so an exact equality on myTimer is safe here and no tolerance is needed. After that the step goes back to 1 and sixty more frames run. The expected result is 61 and "1:01", which shows that a minute built from many small steps carries the same way as one large step.

Running sixty frames with Frame is clumsy, so I am adding a small Frames(count) helper that calls Frame that many times with no keys held. Frame already clears Input.held after each call, so a key held in an earlier frame cannot leak into these. The header comment describes Frame, and I am extending that sentence to cover Frames so the description stays accurate.

AssertTimerStopped needs sharpening too. Right now it records myTimer, runs one Frame and checks the value has not moved. A timer that skipped only the first frame after stopping, or that resumed on its own, would pass that check. I am making it run three frames through the new helper and update its comment to match. The three callers are the pause test, LevelUp and LevelFail, and all of them get the stronger check for free. This does not loosen anything: the same equality is still asserted, just after more frames.

The pause test is the one place where the longer check meets a key press. In the Escape case, Frame(KeyCode.Escape) holds Escape for that single frame, and the frames inside AssertTimerStopped hold nothing. So the extra frames cannot toggle the pause again, and the test still reaches Resume in the same state as before.

After Resume, the pause test runs one frame and asserts myTimer is 1. I am adding a check that TimerText shows "0:01" at that point, so the display is also known to restart correctly. Then two more frames run and myTimer should be 3. Under the present lines, a timer that counted the first frame after resume and then stopped again would pass. Under the new lines it fails, because the value would stay at 1 instead of reaching 3.

FalseTriggersChangeNothing runs one frame after LevelUp(false) and LevelFail(false) and asserts myTimer is 1. The display should agree, so I am adding an assertion that TimerText reads "0:01". That follows from the EachFrame rule for one step of 1, and it catches a false trigger that froze the text while the number kept counting.

On the panel side, the last test tries Next, Restart and Back only from a running level. Each of those panels is a moment the player actually sees: CanPause, CanLevelfail and CanLevelUp are all shown by the tests above, and Restart and Back probably sit on those panels. So I am adding a Theory with four rows, "Pause", "Escape", "LevelFail" and "LevelUp". Each row opens its panel by the same route the existing tests use: Click for Pause, Frame(KeyCode.Escape) for the key, and SendMessage with true for the two triggers. The test then expects Restart to print "Unity Ads/AppLovin ad\nscene Level 1\n" and Back to print "scene MainMenu\n".

Those are the exact texts the Next test already expects when the buttons run from a running level. The constructor loads "Level 1" by name, so Restart has a level to reload without any extra load, which the Next test needed only because Next had moved on to LevelSelect first. If pausing or failing left some state that stopped Restart from reloading, this Theory would catch it.

LevelUp writes to PlayerPrefs. That does not disturb the other tests, because every test that reads the score sets it first, as the header comment says.

A second new fact reaches Next through a real level up. It sends LevelUp with true, checks that CanLevelUp is active, and expects Click("Next") to print the same three lines the Next test asserts: the ad, "Level 1 completed: True" and "scene LevelSelect". Whether Next touches the score again is not something the present tests establish, so I make no claim about the score after Next. I only check what is already known about the button's output.

I also considered sharpening the volume test, since AudioListener.volume is static and that test does not set it first. But the menu probably picks its sprite from some starting state I have not confirmed, so any assertion there would rest on a guess. I am leaving it alone.

Nothing in the fixture, in Click, or in the existing expectations changes. Every old assertion still runs unchanged, and the 125.7 row keeps its original values. The new helper is private to the test class, so no other code depends on its name.

@@ -4,7 +4,7 @@
  * and ad object, but PlayerPrefs and the audio volume are static and keep their values between
  * tests, so tests that read the score set it first. Click sends handlers to both objects and
  * returns only what they printed. Frame runs one Update with the given keys held for just that
- * frame.
+ * frame, and Frames runs several Updates in a row with no keys held.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -55,11 +55,18 @@
 		Input.held.Clear();
 	}
 
+	void Frames(int count)
+	{
+		for (var i = 0; i < count; i++)
+			Frame();
+	}
+
 	void AssertTimerStopped()
 	{
-		// With a step of 1, a running timer would move by one during this frame.
+		// With a step of 1, a running timer would move by one on each of these frames, and a
+		// stopped one must hold over several frames, not only the first.
 		var at = level.myTimer;
-		Frame();
+		Frames(3);
 		Assert.Equal(at, level.myTimer);
 	}
 
@@ -133,15 +140,42 @@
 		Assert.Same(level, PopWindows.ins);
 	}
 
-	[Fact]
-	public void EachFrameShowsTheTimerAndTheScore()
-	{
-		PlayerPrefs.SetInt("PlayerScore", 2400);
-		// A single step of 125.7 seconds must show 2:05: 2 whole minutes, then 5 whole seconds
-		// padded to two digits.
-		Time.deltaTime = 125.7f;
-		Frame();
-		Assert.Equal(("2:05", "2400"), (level.TimerText.text, level.TotalScore.text));
+	// A single step of 125.7 seconds must show 2:05: 2 whole minutes, then 5 whole seconds
+	// padded to two digits. Seconds are cut, never rounded, so 59.9 stays in the first minute,
+	// and minutes are shown in full once they reach two digits.
+	[Theory]
+	[InlineData(125.7f, 2400, "2:05", "2400")]
+	[InlineData(0.5f, 0, "0:00", "0")]
+	[InlineData(9.99f, 150, "0:09", "150")]
+	[InlineData(59.9f, 1200, "0:59", "1200")]
+	[InlineData(60f, 1200, "1:00", "1200")]
+	[InlineData(605f, 36000, "10:05", "36000")]
+	public void EachFrameShowsTheTimerAndTheScore(float step, int score, string timer, string shown)
+	{
+		PlayerPrefs.SetInt("PlayerScore", score);
+		Time.deltaTime = step;
+		Frame();
+		Assert.Equal((timer, shown), (level.TimerText.text, level.TotalScore.text));
+	}
+
+	[Fact]
+	public void TheTimerAddsUpEveryStep()
+	{
+		// Quarter steps are exact in floating point, so four of them make exactly one second and
+		// the display must reach 0:01 only on the fourth.
+		Time.deltaTime = 0.25f;
+		Frames(3);
+		Assert.Equal(0.75f, level.myTimer);
+		Assert.Equal("0:00", level.TimerText.text);
+		Frame();
+		Assert.Equal(1f, level.myTimer);
+		Assert.Equal("0:01", level.TimerText.text);
+		// Crossing a minute through many steps must carry into the minutes just as one large
+		// step does.
+		Time.deltaTime = 1;
+		Frames(60);
+		Assert.Equal(61f, level.myTimer);
+		Assert.Equal("1:01", level.TimerText.text);
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
@@ -161,6 +195,10 @@
 		Assert.Equal(RigidbodyConstraints.None, taxi.constraints);
 		// One frame after resume gives 1, so no time was added while paused.
 		Assert.Equal(1, level.myTimer);
+		Assert.Equal("0:01", level.TimerText.text);
+		// Later frames keep counting from there, so the timer did not stop again after one frame.
+		Frames(2);
+		Assert.Equal(3, level.myTimer);
 	}
 
 	[Fact]
@@ -191,8 +229,10 @@
 		Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerScore"));
 		Assert.False(level.CanLevelUp.activeSelf || level.CanLevelfail.activeSelf);
-		// The timer still moved by one, so false triggers did not stop it.
+		// The timer still moved by one, so false triggers did not stop it, and the display
+		// followed it.
 		Assert.Equal(1, level.myTimer);
+		Assert.Equal("0:01", level.TimerText.text);
 	}
 
 	[Fact]
@@ -205,4 +245,31 @@
 		Assert.Equal("Unity Ads/AppLovin ad\nscene Level 1\n", Click("Restart"));
 		Assert.Equal("scene MainMenu\n", Click("Back"));
 	}
+
+	[Theory, InlineData("Pause"), InlineData("Escape"), InlineData("LevelFail"), InlineData("LevelUp")]
+	public void RestartAndBackLeaveEveryPanel(string panel)
+	{
+		// The panels that stop the level all offer Restart and Back, so each must reload the level
+		// or return to the menu exactly as it does while the level runs. The level was loaded by
+		// name in the constructor, so Restart has it to reload.
+		if (panel == "Pause")
+			Click("Pause");
+		else if (panel == "Escape")
+			Frame(KeyCode.Escape);
+		else
+			scene.SendMessage(panel, true);
+		Assert.Equal("Unity Ads/AppLovin ad\nscene Level 1\n", Click("Restart"));
+		Assert.Equal("scene MainMenu\n", Click("Back"));
+	}
+
+	[Fact]
+	public void NextAfterALevelUpRecordsTheLevel()
+	{
+		// Reaching Next through a real level up must show the ad, mark the level done and return
+		// to level select, just as the button alone does.
+		PlayerPrefs.SetInt("PlayerScore", 0);
+		scene.SendMessage("LevelUp", true);
+		Assert.True(level.CanLevelUp.activeSelf);
+		Assert.Equal("Unity Ads/AppLovin ad\nLevel 1 completed: True\nscene LevelSelect\n", Click("Next"));
+	}
 }
